When default counters are merged into a loaded configuration, adding or rebuilding a counter marks the configuration as changed, but overwriting the values or sum members of an existing counter does not. Shortening old qualified sum-member names on load goes unmarked too. The user then works with data that differs from the saved file and nothing says so.

Loading should mark the configuration as changed whenever it really alters a counter this way, and must not keep doing so once the result is saved. Member names that are blank after shortening may be dropped, and shortened names trimmed.

The merge in ValidateCounters already has a notion of "this load altered the configuration". When a local node has the wrong type and is rebuilt, m_bConfigFileChanged becomes true, and the same happens when a counter from the defaults has no local counterpart and is created. The third outcome, where the local counter exists with the right type, has no such step, although it is the one that silently replaces what the user saved.

In that third outcome the loop walks the property names of the local node and sets each one to the loaded node's value. For a DEVCOUNTER the sum members are then cleared and replaced by the loaded list. Neither operation looks at what was there before, so nothing can tell an identical counter from one that has just been given another label.

Take a local COUNTER whose label is "Good parts" while the defaults say "Good pieces". Today the label becomes "Good pieces" and this path leaves m_bConfigFileChanged as it was. With the comparison in place, the two labels are found to differ before the copy, the flag is set, and the label still ends up as "Good pieces". If both sides say "Good pieces", the flag is left alone.

CheckAllSumCounters has the same gap. It reads the member names of every DEVCOUNTER, strips the leading parts and writes the short names back. A member saved as "A.B.X" is "X" in memory afterwards, yet the flag is never touched. That is an alteration of saved data just as much as a new label is, so I want both to be reported through the same flag.

The tempting fix is to set the flag unconditionally in the existing-counter branch. That would mark the configuration on every load that finds a matching default counter, even when both sides agree, and a change marker that is always on is worth nothing. A real comparison is needed, and it has to settle: once the merged state is saved, the next load against the same defaults should find nothing to report.

Settling is where the sum members need care. The merge currently copies the loaded members as they are and leaves the shortening to CheckAllSumCounters. If the defaults still hold "B.X", that later pass would see a qualified name each time and report a change each time, even though the saved file already says "X". So the merge has to store the shortened names itself, both for an existing DEVCOUNTER and for a newly created one. The later pass then finds "X" and has nothing to say.

The comparison follows the same rule. It sets the local names as stored against the default names after shortening. With local "X" and default "B.X" the two agree and there is no mark. With local "B.X" and default "B.X" they do not agree, which is right, because memory will hold "X" while the file still says "B.X". CheckAllSumCounters can ask the same question by passing one node for both sides.

Timing matters as well. The property loop may include the sum-member property among the names it copies, since it takes whatever GetPropertyNames returns. If I compared after that loop, the local list could already be overwritten. The comparison therefore runs before the loop and only reads. For the same reason it skips that property name in the plain value comparison for a DEVCOUNTER, as an unshortened default value there would look like a difference forever; the list comparison covers it.

A property may be absent from the loaded node. I do not know for certain whether GetPropertyValue gives null or an empty string then, so I treat the two as equal. Otherwise a value that is null in memory and comes back empty from the file could be reported on every load. A local value with text that the defaults lack still counts as different, because the loop does overwrite it.

Blank entries get similar treatment. The present shortening already drops null entries and entries that are empty after Trim. I leave them out on both sides of the comparison, so cleaning up a blank is not reported by itself. An empty list that is read back as one blank entry then causes no permanent mark.

There is one small shift in results. Today the name is trimmed before it is split, so "B. X" yields " X" and "A." yields an empty member. Since merged names now pass through the shortening twice, the result must be the same on a second pass, so I trim after taking the last part and drop what is blank. "B. X" gives "X" and "A." gives nothing. Names of one part stay as they are, two or three parts keep the last, and four or more are kept whole, as now.

The member comparison respects order. The merge replaces the list with the default order, so a reordered list is different content in the file. This relies on the node storing members in the order given, which is probably so but should be checked. It also deserves a check that GetPropertyNames exposes nothing that differs between the two files by nature, because such a property would be reported each time.

Nothing public changes shape. The dependency is registered under COUNTER_ADMIN with the same constructor, and the tooltip code calls AddSystemCounters with a node and true; neither is affected. The new methods are private, and the flag is the one the merge already uses, so whatever reacts to a rebuilt counter should react here too.

Tests should pin down both directions. A differing label and a differing member list must each set the flag, and identical counters must leave it untouched. A DEVCOUNTER with "A.B.X" and no default counterpart must end with "X" and the flag set, and loading it again with "X" must not set it. The most valuable case is local "X" against default "B.X": the member stays "X" and the flag stays clear.

@@ -121,62 +121,23 @@
     /// In new feature of sum counter all si-names are stored in a document
     /// but before the si-names in each counter was stored in a list of sm-name
     /// the method removes the leading sm-name from the names and stores the edited names again in the document
+    /// the configuration is marked as changed if a stored name had to be edited
     /// </summary>
     /// <param name="oCurrentNode">COUNTER_ADMIN root node</param>
     //_____________________________________________________________________________________
     private void CheckAllSumCounters(IConfigurationNode oCurrentNode)
     {
-        ArrayList oCreatedCountermembers = new ArrayList();
-        ArrayList oLoadedCountermembers = new ArrayList();
-
-        string oSumCounterNamename = this.m_oEnv.GetResource(67803);
         foreach(IConfigurationNode oNode in oCurrentNode.m_oSubNodes)
         {
             if (oNode.GetNodeName() == "DEVCOUNTER")
             {
-                // The members are read out before the property is cleared. After that, the node
-                // holds only the rewritten list set below.
-                oNode.GetMultiplePropertyValues(oSumCounterNamename, oLoadedCountermembers );
-                oNode.ClearMultipleProperties(oSumCounterNamename);
-                // The loaded list is consumed from the front until it is empty. Null entries and
-                // entries that are empty after Trim are dropped, so the rewritten list can be
-                // shorter than the loaded one.
-                while (oLoadedCountermembers.Count > 0 )
-                {
-                    if (oLoadedCountermembers[0] != null)
-                    {
-                        string memberName = oLoadedCountermembers[0].ToString().Trim();
-                        if (memberName != string.Empty)
-                        {
-                            // A qualified member name keeps only its last part. For example
-                            // "A.B.X" or "B.X" becomes "X", and "X" stays as it is. A name with
-                            // four or more parts is kept whole.
-                            string[] memberSplitName = memberName.Split('.');
-                            if (memberSplitName.Length == 1)
-                            {
-                                // do nothing, si-name only
-                            }
-                            else
-                            {
-                                if (memberSplitName.Length == 3)
-                                {
-                                    memberName = memberSplitName[2]; // si-name
-                                }
-                                if (memberSplitName.Length == 2)
-                                {
-                                    memberName = memberSplitName[1]; // si-name
-                                }
-                            }
-                            oCreatedCountermembers.Add(memberName); // only the si-name is added !!!
-                         }
-                    }
-                    oLoadedCountermembers.RemoveAt(0);
-                }
-                // The two lists are reused for every DEVCOUNTER and must be cleared after each
-                // node, otherwise members would leak into the next sum counter.
-                oNode.SetMultiplePropertyValues(oSumCounterNamename, oCreatedCountermembers);
-                oLoadedCountermembers.Clear();
-                oCreatedCountermembers.Clear();
+                // Compared with itself, a node differs only if a stored name is still qualified.
+                if(this.SumCounterMembersDiffer(oNode, oNode))
+                {
+                    this.m_oEnv.m_bConfigFileChanged = true;
+                }
+                // only the si-names are written back !!!
+                this.CopySumCounterMembers(oNode, oNode);
             }
         }
     }
@@ -382,7 +343,8 @@
 
     //___________________________________________________________________________
     /// <summary>
-    /// Method ValidateCounters ...
+    /// Method ValidateCounters merges the default counters into the loaded ones and marks
+    /// the configuration as changed if a counter is added, rebuilt or gets other values ...
     /// </summary>
     //___________________________________________________________________________
     private void ValidateCounters(IConfigurationNode oCurrentNode,ArrayList oReadNodes)
@@ -426,6 +388,11 @@
                     this.m_oEnv.m_bConfigFileChanged = true;
                     oLocalNode = oCreateNode;
                 }
+                // Must be checked before the copy below overwrites the local values.
+                if(this.DiffersFromDefault(oLocalNode,oLoadNode))
+                {
+                    this.m_oEnv.m_bConfigFileChanged = true;
+                }
                 // Only property names that already exist on the local node are copied. A property
                 // present only on the loaded node is not carried over on this path.
                 foreach(string tKey in oLocalNode.GetPropertyNames())
@@ -433,14 +400,10 @@
                     oLocalNode.SetPropertyValue(tKey,
                         oLoadNode.GetPropertyValue(tKey));
                 }
-                // Load Sum Counter Members ...
+                // Load Sum Counter Members (si-names only) ...
                 if (oLocalNode.GetNodeName() == "DEVCOUNTER")
                 {
-                    ArrayList oMemberList=new ArrayList();
-                    string sSumCounterNamename = this.m_oEnv.GetResource(67803);
-                    oLoadNode.GetMultiplePropertyValues(sSumCounterNamename,oMemberList);
-                    oLocalNode.ClearMultipleProperties(sSumCounterNamename);
-                    oLocalNode.SetMultiplePropertyValues(sSumCounterNamename,oMemberList);
+                    this.CopySumCounterMembers(oLoadNode,oLocalNode);
                 }
                 this.DependencyManager.UpdateDisplayNameOfNode(oLocalNode,oLocalNode.LinkedTreeNode);
             }
@@ -452,11 +415,7 @@
                     oCreateNode,nIndex,DragDropEffects.None,true);
                 if (oCreateNode.GetNodeName() == "DEVCOUNTER")
                 {
-                    ArrayList oMemberList=new ArrayList();
-                    string sSumCounterNamename = this.m_oEnv.GetResource(67803);
-                    oLoadNode.GetMultiplePropertyValues(sSumCounterNamename,oMemberList);
-                    oCreateNode.ClearMultipleProperties(sSumCounterNamename);
-                    oCreateNode.SetMultiplePropertyValues(sSumCounterNamename,oMemberList);
+                    this.CopySumCounterMembers(oLoadNode,oCreateNode);
                 }
                 this.m_oEnv.m_bConfigFileChanged = true;
             }
@@ -464,5 +423,107 @@
         this.NodeControl.InitOver = bInitOver;
     }
 
+    //___________________________________________________________________________
+    /// <summary>
+    /// DiffersFromDefault checks if merging the default node would alter the local node ...
+    /// </summary>
+    //___________________________________________________________________________
+    private bool DiffersFromDefault(IConfigurationNode oLocalNode, IConfigurationNode oDefaultNode)
+    {
+        bool bSumCounter = (oLocalNode.GetNodeName() == "DEVCOUNTER");
+        string sSumCounterNamename = this.m_oEnv.GetResource(67803);
+
+        foreach(string tKey in oLocalNode.GetPropertyNames())
+        {
+            // The members of a sum counter are compared as a list below.
+            if(bSumCounter && tKey == sSumCounterNamename)
+            {
+                continue;
+            }
+
+            // A missing value and an empty value count as equal.
+            string sLocalValue = oLocalNode.GetPropertyValue(tKey) ?? string.Empty;
+            string sDefaultValue = oDefaultNode.GetPropertyValue(tKey) ?? string.Empty;
+            if(sLocalValue != sDefaultValue)
+            {
+                return true;
+            }
+        }
+
+        return bSumCounter && this.SumCounterMembersDiffer(oLocalNode, oDefaultNode);
+    }
+
+    //___________________________________________________________________________
+    /// <summary>
+    /// SumCounterMembersDiffer compares the members stored in the local node with
+    /// the si-names that would be copied from the source node ...
+    /// </summary>
+    //___________________________________________________________________________
+    private bool SumCounterMembersDiffer(IConfigurationNode oLocalNode, IConfigurationNode oSourceNode)
+    {
+        ArrayList oLocalMembers = this.GetSumCounterMembers(oLocalNode, false);
+        ArrayList oSourceMembers = this.GetSumCounterMembers(oSourceNode, true);
+
+        bool bDiffer = (oLocalMembers.Count != oSourceMembers.Count);
+        for(int nIndex = 0; !bDiffer && nIndex < oLocalMembers.Count; nIndex++)
+        {
+            bDiffer = !Equals(oLocalMembers[nIndex], oSourceMembers[nIndex]);
+        }
+        return bDiffer;
+    }
+
+    //___________________________________________________________________________
+    /// <summary>
+    /// CopySumCounterMembers replaces the members of the target node by the
+    /// si-names of the source node; both may be the same node ...
+    /// </summary>
+    //___________________________________________________________________________
+    private void CopySumCounterMembers(IConfigurationNode oSourceNode, IConfigurationNode oTargetNode)
+    {
+        string sSumCounterNamename = this.m_oEnv.GetResource(67803);
+        // The members are read out before the property is cleared.
+        ArrayList oMemberList = this.GetSumCounterMembers(oSourceNode, true);
+        oTargetNode.ClearMultipleProperties(sSumCounterNamename);
+        oTargetNode.SetMultiplePropertyValues(sSumCounterNamename, oMemberList);
+    }
+
+    //___________________________________________________________________________
+    /// <summary>
+    /// GetSumCounterMembers returns the trimmed member names without blank entries ...
+    /// </summary>
+    /// <param name="oNode">Sum counter to read ...</param>
+    /// <param name="bSiNamesOnly">true to reduce qualified names to the si-name ...</param>
+    //___________________________________________________________________________
+    private ArrayList GetSumCounterMembers(IConfigurationNode oNode, bool bSiNamesOnly)
+    {
+        ArrayList oStoredMembers = new ArrayList();
+        ArrayList oMembers = new ArrayList();
+        oNode.GetMultiplePropertyValues(this.m_oEnv.GetResource(67803), oStoredMembers);
+
+        foreach(object oStoredMember in oStoredMembers)
+        {
+            if(oStoredMember == null)
+            {
+                continue;
+            }
+
+            // "A.B.X" or "B.X" becomes "X", and "X" stays as it is. A name with four or
+            // more parts is kept whole.
+            string sMember = oStoredMember.ToString();
+            string[] sParts = sMember.Split('.');
+            if(bSiNamesOnly && (sParts.Length == 2 || sParts.Length == 3))
+            {
+                sMember = sParts[sParts.Length - 1];
+            }
+
+            sMember = sMember.Trim();
+            if(sMember != string.Empty)
+            {
+                oMembers.Add(sMember);
+            }
+        }
+        return oMembers;
+    }
+
 
 }
